The sine and cosine tables exist so the per-frame orbit code can look angles up instead of computing trigonometry every frame. The tests barely cover them: only degrees 90 and 180 are checked, the cosine array is never checked for refilling, and the orbit radius is measured on one frame only. A wrong entry or a drifting orbit would pass. The lookup-table path should be pinned across all degrees and across frames.

The sine table test calls initSenCos twice and uses Assert.Same on SenArray, so a second call that allocates a new sine array fails. It then checks only the length of CosArray and two values: sines[90] is 1 and CosArray[180] is -1. The orbit test, ACollectedElectronIsCountedAndTrailsOrOrbits, turns Katie into Andrew, waits 30 frames, and checks once that the electron sits 0.81 from the player in the plane. So the hot path the table serves, an electron orbiting every frame, is only sampled at one instant. A table built with a wrong step or filled in radians where degrees are meant would still pass both peak checks wherever the error cancels at 90 and 180. The cosine array could also be rebuilt on every call without any assertion failing, and that is exactly the repeated work the table is meant to avoid.

I considered speeding the suite itself up, for example by stepping the enemy test in bigger chunks. That changes how close the refire lands to the enemy's shot, which the test depends on, so it is not a safe trade. What the game's own performance design needs is a guarantee that the cheap path is also a correct path. That means the table test should compare every degree from 0 to 359 with System.Math.Sin and System.Math.Cos, and the cosine array should get the same reference check as the sine array. System.Math is fully qualified, so no using is added, and nothing can clash with UnityEngine names such as Random or Object. The checks use an absolute tolerance of 1e-4 instead of xUnit's rounding precision. A float entry and the double it is compared with could round to different fourth decimals near a .00005 boundary, and the tolerance avoids that. Each message names the degree, so a failure says where the table is wrong. The existing peak assertions and the length check stay, and SenArray also gets a length check.

On the orbit side, I keep the existing 0.81 check on the starting offset. I then step twenty single frames and assert the same radius on each, so any frame that reads a bad table entry shows up. The end offset must also differ from the start. That rules out an orbit that keeps the radius only because the electron stopped moving. Vector2 equality here is exact struct comparison, so any movement at all satisfies it.

Take degree 30 as an example. Today nothing looks at sines[30]. With the new loop it must be within 1e-4 of 0.5, and CosArray[30] must be within 1e-4 of about 0.8660. If a table were filled with Sin(i) in radians, sines[30] would be about -0.988. The peak checks might not notice, but this loop fails at degree 1 with the message "sin 1".

One assumption needs checking. The index is probably the angle in whole degrees, which the length of 360 and the existing checks at 90 and 180 suggest. If the table were offset, the new loop would say so at once rather than hiding it.

@@ -145,7 +145,15 @@
         Assert.False(player.isKatie);
         // As Andrew the electron orbits; the cast to Vector2 drops z, so the 0.81 radius is
         // measured in the plane.
-        Assert.Equal(0.81f, ((Vector2)(electron.transform.position - player.transform.position)).magnitude, 2);
+        Vector2 start = (Vector2)(electron.transform.position - player.transform.position);
+        Assert.Equal(0.81f, start.magnitude, 2);
+        // The orbit reads the sine table every frame, so the radius is checked on each of the next
+        // twenty frames, and the electron must have moved round the player by the end.
+        for (int i = 0; i < 20; i++) {
+            Play("wait");
+            Assert.Equal(0.81f, ((Vector2)(electron.transform.position - player.transform.position)).magnitude, 2);
+        }
+        Assert.NotEqual(start, (Vector2)(electron.transform.position - player.transform.position));
     }
 
     [Fact]
@@ -353,11 +361,20 @@
         // Assert.Same compares references, so a second call that refilled a new array would fail
         // here.
         TablaSenoCoseno.initSenCos();
-        float[] sines = TablaSenoCoseno.SenArray;
+        float[] sines = TablaSenoCoseno.SenArray, cosines = TablaSenoCoseno.CosArray;
         TablaSenoCoseno.initSenCos();
         Assert.Same(sines, TablaSenoCoseno.SenArray);
+        Assert.Same(cosines, TablaSenoCoseno.CosArray);
+        Assert.Equal(360, sines.Length);
         Assert.Equal(360, TablaSenoCoseno.CosArray.Length);
         Assert.Equal(1, sines[90], 4);
         Assert.Equal(-1, TablaSenoCoseno.CosArray[180], 4);
+        // Every whole degree is compared with System.Math, not only the peaks, so a wrong step or
+        // a table filled in radians fails at the first degree that differs.
+        for (int degree = 0; degree < 360; degree++) {
+            double radians = degree * System.Math.PI / 180;
+            Assert.True(System.Math.Abs(System.Math.Sin(radians) - sines[degree]) < 1e-4, $"sin {degree}");
+            Assert.True(System.Math.Abs(System.Math.Cos(radians) - cosines[degree]) < 1e-4, $"cos {degree}");
+        }
     }
 }
